NetClient.Connect gives up too early when a host name resolves to several addresses. It only ever uses the first one, so a server that listens on IPv4 alone is unreachable whenever DNS lists an IPv6 address first, even though a working address is in the same answer. Connect should work through the resolved addresses in order and report failure only once none of them can be reached. The caller should still get a single result per call. Timeouts and keep-alive values set while connecting must still apply to the connection that succeeds.

The resolution callback in Connect ends up with an array of addresses and then throws most of it away. It takes ips[0], creates a socket of that address's family, and hands it to BeginConnect. Nothing afterwards looks at ips[1] or later. If the first address is refused or unroutable, the whole Connect is reported as failed, although the resolver may already have supplied one that works.

This is an ordinary situation rather than an exotic one. A dual-stack name commonly yields an IPv6 address ahead of an IPv4 one, and because the socket's family follows the address, the client commits to IPv6 for good. A server bound only to IPv4, or a device on a network without an IPv6 route, then cannot be reached by name at all.

A concrete input: the host is localhost, it resolves to ::1 followed by 127.0.0.1, and the server listens on 127.0.0.1 port 9000 only. Today ips[0] is ::1, an IPv6 socket is created, EndConnect throws because the connection is refused, and the delegate hears false. With the walk in place, the same refusal arrives while the index of the next address is 1 and the array length is 2, so an IPv4 socket is created for 127.0.0.1, its EndConnect succeeds, and the delegate hears true once.

There are two ways for an attempt to fail, and both have to move the walk forward. Creating the socket or calling BeginConnect can throw at once, for example when the platform does not support the address family; that happens inside a loop, which simply goes on to the next address. The more usual failure comes later, out of EndConnect on a callback thread, so ConnectCallback also needs to be able to start the next attempt. One helper, ConnectNextAddress, serves both: it starts the next attempt that can be started and returns false when no address remains.

The state has to survive between callbacks. At present completeDelegate alone travels as the async state. I prefer to widen that state into a small ConnectAttempt holding the addresses, the port, the next index, the latest socket and the delegate, rather than keep these as fields of the client. The socket field is only assigned after resolution, so two Connect calls in quick succession could both be resolving at once, and shared index fields would then be mixed up between them. Calling EndConnect on attempt.socket also guarantees that the result is collected from the socket that began it.

I considered the socket API that accepts a host name or an address array and does its own iteration. It would be shorter, but the socket would have to be created before the family is known, and how dual-stack sockets behave there varies between runtimes. Walking the array explicitly keeps the present rule that the family follows the address. Racing all addresses in parallel would connect faster in bad cases, but it needs cancellation of the losers and is far more than this problem calls for.

How failure is reported should not shift for callers. A synchronous failure inside Connect posts ExecuteConnectEvent(false), while a failure seen in ConnectCallback reports to the caller's delegate only. I keep that split. If resolution leads straight to exhaustion, Connect posts the event. If an asynchronous failure is followed by remaining addresses that all fail at once, ConnectCallback rethrows the SocketException it holds, and the existing general handler there treats it as any other final failure. Either way a failed walk reports false once, not once per address. With a single address the exception filter is false from the start, because next is already 1 and the length is 1, so that case goes directly to the old handler.

Replacing the socket part-way has a side effect that did not exist before. Once the socket field is set, a caller may set SendTimeout, ReceiveTimeout or keep-alive on it while the connection is still pending. With only one socket those values stay in force; with a second one they would silently vanish. So the helper reads both timeouts from the previous socket and applies them to the new one. Keep-alive goes in through IOControl as a 12-byte block and is not as easily read back, so SetKeepAlive remembers the block after the call succeeds, and every later socket receives it as well.

The receive buffer size needs no copying, because each new socket takes ReadLength when it is created, just as the single socket does now. It does make one remark on SetReadLength inaccurate: the value is fixed when a socket is created rather than once at Connect, so a length changed between two attempts affects the later socket. I will reword that comment.

Closing needs care. If something closes the pending socket, the client has probably already raised its disconnect event, and quietly connecting to another address afterwards would be wrong. Reading SendTimeout from a closed socket throws ObjectDisposedException, and the helper does this read outside its own try, so the exception ends the walk. ConnectCallback already swallows that type, and Connect gets a matching handler so that it cannot escape from the resolution callback. A narrow window remains between that read and the assignment of the new socket. Closing that window would take a lock or moving the switch to the scheduler, and I think it is small enough to accept here.

Within the helper the order matters too. The new socket is published to the field before the old one is closed, so anyone reading the field finds either the failed socket or its successor, never null. If creating a successor throws, the failed socket stays in the field, which matches what is left behind after a failure today. The timeouts and keep-alive values are applied before publishing, so the copy does not overwrite a value that a caller sets on the new socket.

The profiling hook deserves the same thought. OnReqConnect receives the host-based address string, not the individual IP, and runs once per Connect today. Calling it for every attempt would make a single Connect look like several requests, so it fires only for the first socket that gets created. OnSocketConnect follows a successful EndConnect and so still fires once.

The cost is time. An address that drops packets instead of refusing holds up the walk until the operating system gives up on it, and the delegate hears nothing until then. Previously that same wait ended in a failure, so nobody who succeeds today waits longer; only calls that used to fail can now take longer. A limit per attempt could be added later, but it would be a new setting with its own default, so I leave it out.

A test already constructs a client and sends a message once it is connected, so a success on the first address must keep behaving as it does. A new test should listen on IPv4 loopback only, connect by a name whose first address is IPv6 loopback, and expect exactly one true. Where the resolver does not give that order the test proves nothing, so it has to check the order first. A second one should connect to a port with no listener and expect exactly one false, and a third should set SendTimeout during the first attempt and read the same value after connecting.

@@ -109,7 +109,8 @@
 
         /// <summary>
         /// Replaces readBuffer, dropping any bytes not yet parsed into frames. The socket's
-        /// ReceiveBufferSize keeps the value it had at Connect, because it is set only there.
+        /// ReceiveBufferSize keeps the value it was created with, because it is set only when
+        /// Connect creates a socket for an address.
         /// </summary>
         public void SetReadLength(int length)
         {
@@ -137,6 +138,24 @@
         }
 
         private string address;
+
+        /// <summary>
+        /// State of one Connect call while its resolved addresses are tried in order; it travels as
+        /// the async state of BeginConnect.
+        /// </summary>
+        private class ConnectAttempt
+        {
+            public IPAddress[] ips;
+            public int port;
+            public int next; // index of the address to try next
+            public Socket socket; // socket of the latest attempt, null before the first one
+            public ConnectDelegate onComplete;
+        }
+
+        /// <summary>
+        /// Last block accepted by SetKeepAlive, applied again when Connect moves to a new socket.
+        /// </summary>
+        private byte[] keepAliveValues;
 
         public override void Connect(string host, int port, bool isWss, BaseNetClient.ConnectDelegate completeDelegate = null)
         {
@@ -152,9 +171,8 @@
                 return;
             }
 
-            // Resolution runs asynchronously, and each failure path inside posts
-            // ExecuteConnectEvent(false) through SRPScheduler instead of calling it from the DNS
-            // callback.
+            // Resolution runs asynchronously, and failures inside post ExecuteConnectEvent(false)
+            // through SRPScheduler instead of calling it from the DNS callback.
             Dns.BeginGetHostAddresses(host, (result) =>
             {
                 IPAddress[] ips;
@@ -178,24 +196,17 @@
 
                 try
                 {
-                    // Only the first resolved address is tried, and the socket's address family
-                    // follows it, so an IPv6 result gives an IPv6 socket.
-                    IPAddress ip = ips[0];
-                    this.socket = new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                    this.socket.ReceiveBufferSize = ReadLength;
-                    if (WebGLSocketProfile.isOpen)
-                    {
-                        WebGLSocketProfile.OnReqConnect(address);
-                    }
-
-                    // completeDelegate travels as the async state, and ConnectCallback reads it
+                    // completeDelegate travels inside the attempt, and ConnectCallback reads it
                     // back from ar.AsyncState.
-                    this.socket.BeginConnect(ip, port, ConnectCallback, completeDelegate);
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError($"[NetClient]Connect failed: {e.Message}");
-                    SRPScheduler.Instance.PostTask(() => ExecuteConnectEvent(false));
+                    var attempt = new ConnectAttempt { ips = ips, port = port, onComplete = completeDelegate };
+                    if (!ConnectNextAddress(attempt))
+                    {
+                        SRPScheduler.Instance.PostTask(() => ExecuteConnectEvent(false));
+                    }
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The pending socket was closed meanwhile, so no further address is tried.
                 }
             }, null);
         }
@@ -271,6 +282,7 @@
             BitConverter.GetBytes(keepAliveTime).CopyTo(inOptionValues, 4);
             BitConverter.GetBytes(keepAliveInterval).CopyTo(inOptionValues, 8);
             socket.IOControl(IOControlCode.KeepAliveValues, inOptionValues, null);
+            keepAliveValues = inOptionValues;
         }
 
         // 消息队列中包含消息体 合并外部是否添加了消息数量
@@ -361,12 +373,76 @@
             }
         }
 
+        /// <summary>
+        /// Starts connecting to the next untried address, skipping those that fail at once, and
+        /// returns false when none is left. Throws ObjectDisposedException if the socket of the
+        /// previous attempt has been closed, which ends the walk.
+        /// </summary>
+        private bool ConnectNextAddress(ConnectAttempt attempt)
+        {
+            while (attempt.next < attempt.ips.Length)
+            {
+                IPAddress ip = attempt.ips[attempt.next++];
+                Socket previous = attempt.socket;
+                // Read outside the try, so that a closed socket is not taken for a bad address.
+                int sendTimeout = previous?.SendTimeout ?? 0;
+                int receiveTimeout = previous?.ReceiveTimeout ?? 0;
+                try
+                {
+                    // The address family follows the address, so an IPv6 result gives an IPv6
+                    // socket.
+                    var current = new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                    current.SendTimeout = sendTimeout;
+                    current.ReceiveTimeout = receiveTimeout;
+                    if (keepAliveValues != null)
+                    {
+                        current.IOControl(IOControlCode.KeepAliveValues, keepAliveValues, null);
+                    }
+
+                    attempt.socket = current;
+                    this.socket = current;
+                    previous?.Close();
+                    current.ReceiveBufferSize = ReadLength;
+                    // Reported once per Connect, not once per address.
+                    if (previous == null && WebGLSocketProfile.isOpen)
+                    {
+                        WebGLSocketProfile.OnReqConnect(address);
+                    }
+
+                    current.BeginConnect(ip, attempt.port, ConnectCallback, attempt);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"[NetClient]Connect failed: {e.Message}");
+                }
+            }
+
+            return false;
+        }
+
         private void ConnectCallback(IAsyncResult ar)
         {
-            ConnectDelegate onComplete = (ConnectDelegate)ar.AsyncState;
+            ConnectAttempt attempt = (ConnectAttempt)ar.AsyncState;
+            ConnectDelegate onComplete = attempt.onComplete;
             try
             {
-                socket.EndConnect(ar);
+                try
+                {
+                    attempt.socket.EndConnect(ar);
+                }
+                catch (SocketException e) when (attempt.next < attempt.ips.Length)
+                {
+                    Debug.LogError($"[NetClient]Connect failed, trying next address: {e.Message}");
+                    if (ConnectNextAddress(attempt))
+                    {
+                        return;
+                    }
+
+                    // No remaining address could be started; the handler below reports it.
+                    throw;
+                }
+
                 if (WebGLSocketProfile.isOpen)
                 {
                     WebGLSocketProfile.OnSocketConnect(address);
@@ -382,8 +458,8 @@
             { }
             catch (Exception e)
             {
-                // Other connect failures report false to the caller's delegate only;
-                // ExecuteConnectEvent is not called on this path.
+                // Once no address is left, the failure reports false to the caller's delegate
+                // only; ExecuteConnectEvent is not called on this path.
                 Debug.LogError($"[NetClient]Socket receive: {e.Message}");
                 if (onComplete != null)
                 {
